The world tests take a dungeon in one direction at a time: one trip in and out, one save continued inside it, one exit to the title from the overworld. Nothing checks that a dungeon can be entered again after leaving it, that its exit portal still leads to the overworld after continuing a save made inside, or that exiting to the main menu works while standing in a dungeon. Players do all three routinely, and a stale scene or leftover transition would go unnoticed. Please cover these cases, keeping every existing check as it is.

The tests already prove the straight path. StartGameReachesTheOverworldAndAPortalGoesToADungeonAndBack covers a single round trip, the save test continues inside the dungeon, and ExitToMainMenuLeavesTheOverworldForTheTitleScene leaves for the title from the overworld. What is missing is what happens when these paths are combined, and that is where scene handling tends to go wrong: a scene that is not unloaded, a controller that survives its scene, a change command that is never cleared.

The save test shows the gap most clearly. Its second launch continues from the saved files, checks that the active scene is "Dungeon", that the scene controller belongs to it, that input is in the World state and that the player stands at the spawn position stored for "portal-dungeon-exit". Then it checks for exceptions and stops. A player who continues there has one obvious next move, walking out, and the test never makes it.

That move deserves its own check because the launch is new. In the first launch the player goes in through "portal-dungeon-entrance"; in the second, the player is placed in the dungeon without passing any portal. If the way out depends on something remembered only while the game runs, it breaks exactly here. So after the continue I press "portal-dungeon-exit" and expect "MainOverworld" to be active, "Dungeon" to be unloaded, World input, and the player at SpawnAt for the entrance portal.

With concrete values: today the second launch ends with the active scene at "Dungeon" and the player at the exit portal's stored spawn, and that is the last thing asserted about the position. With the extra step the same launch goes on to "MainOverworld", and the position is compared with SpawnAt(Portal("portal-dungeon-entrance")). A regression that sends the player to the default start portal passes now and fails then, provided the two spawn positions differ, which they probably do.

For entering again I want a separate test rather than a longer round-trip one, so that a failure names the second visit as the problem. It starts a game and loops twice over entrance and exit. On visit 0 it repeats what a single trip already establishes; on visit 1 it asks the new question. Inside the dungeon it checks the active scene, the controller's scene name, that no change command is left, and the player's position at the exit portal. Back outside it checks the scene, that the dungeon is unloaded, and the position at the entrance. Running the same assertions on both passes is deliberate: the second visit should be indistinguishable from the first.

The third case is exiting to the main menu from inside the dungeon. I first assert that "Dungeon" really is active, because otherwise a portal that silently did nothing would turn this into the overworld case and it would pass for the wrong reason. After ExitToMainMenu and 200 frames I expect "Title" to be active, "Dungeon" unloaded, no scene controller, isInGame false and no pending change command. I considered parameterising the existing overworld test by starting scene, but its name speaks of the overworld, and a plain second fact keeps that name true.

All three cases press a portal and then wait. The save test does this inline, finding the one InstancePortalBehaviour whose guid matches, calling OnInteractPressed with World.Player1 and running 200 frames. Repeating that long expression four more times would bury what each test says, so I put it in one small private helper, TakePortal, and let the save test use it as well. The calls and the frame count are the same ones, so that test reaches its autosave step exactly as before.

I keep Single in the helper instead of something more forgiving. If a dungeon were left loaded after the first visit and loaded again beside it, two portals would carry the same guid and Single would throw, which is a useful failure for the re-entry test. It also throws when the portal is missing, so no test can carry on after pressing nothing.

I do not add an assertion that the overworld is unloaded while the player is in the dungeon or after the exit to the title. Whether the game keeps it loaded behind a dungeon is a design choice I would have to check first, and these cases do not depend on it. The scene that must be gone in each of them is the one the player has just left, and that is what they check.

Other test classes call Launch, SceneRoot, SceneControllerRoot and PortalObject from here, so those signatures stay untouched; the new helper is private and concerns only this class. No game code should need to change. If one of the new cases fails, it points at a real fault in the scene transitions, and the right response is to fix that and not to relax the check.

@@ -98,6 +98,14 @@
 
         static Vector3 SpawnAt(PortalID portal) => RespawnPlayersOrientationHelper.CalculateP1SpawnPos(portal, false);
 
+        /// <summary>Player 1 presses the one loaded portal with that guid, as the interact command presses it, and the frames
+        /// the transit takes are run.</summary>
+        static void TakePortal(GameRun game, string guid)
+        {
+            UnityEngine.Object.FindObjectsOfType<InstancePortalBehaviour>().Single(p => p.portal.Guid == guid).OnInteractPressed(World.Player1);
+            game.Frames(200);
+        }
+
         [Fact]
         public void StartGameReachesTheOverworldAndAPortalGoesToADungeonAndBack()
         {
@@ -139,6 +147,30 @@
         }
 
         [Fact]
+        public void ADungeonLeftThroughItsExitPortalCanBeEnteredAgain()
+        {
+            using var game = Launch();
+            SceneManagementHelper.TransitToStartGame();
+            game.Frames(200);
+
+            var contexts = GameRun.Contexts;
+            for (var visit = 0; visit < 2; visit++)
+            {
+                TakePortal(game, "portal-dungeon-entrance");
+                Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
+                Assert.Equal("Dungeon", contexts.world.sceneController.value.sceneData.GetSceneName());
+                Assert.False(contexts.framework.hasChangeSceneCommand);
+                Assert.Equal(SpawnAt(Portal("portal-dungeon-exit")), World.Player1.transform.value.position);
+
+                TakePortal(game, "portal-dungeon-exit");
+                Assert.Equal("MainOverworld", SceneManager.GetActiveScene().name);
+                Assert.False(SceneManager.GetSceneByName("Dungeon").isLoaded);
+                Assert.Equal(SpawnAt(Portal("portal-dungeon-entrance")), World.Player1.transform.value.position);
+            }
+            game.AssertNoException();
+        }
+
+        [Fact]
         public void ASaveMadeAtTheDungeonsExitPortalContinuesInTheDungeonAtThatPortal()
         {
             Dictionary<string, byte[]> saves;
@@ -146,8 +178,7 @@
             {
                 SceneManagementHelper.TransitToStartGame();
                 game.Frames(200);
-                UnityEngine.Object.FindObjectsOfType<InstancePortalBehaviour>().Single(p => p.portal.Guid == "portal-dungeon-entrance").OnInteractPressed(World.Player1);
-                game.Frames(200);
+                TakePortal(game, "portal-dungeon-entrance");
 
                 // In the dungeon the player walks from its exit portal into the autosave zone that saves at that portal.
                 var autosave = Path.Combine(TitleScenes.SaveFolder, Constants.Paths.GetAutoSavePath(0));
@@ -166,8 +197,35 @@
                 Assert.Equal("Dungeon", GameRun.Contexts.world.sceneController.value.sceneData.GetSceneName());
                 Assert.Equal(InputState.World, GameRun.Contexts.input.GetCurrentInputState());
                 Assert.Equal(SaveStoneDatabase.Instance["portal-dungeon-exit"].singlePlayerSpawnPos, World.Player1.transform.value.position);
+
+                // The exit portal leads out to the entrance, though this launch never came in through it.
+                TakePortal(game, "portal-dungeon-exit");
+                Assert.Equal("MainOverworld", SceneManager.GetActiveScene().name);
+                Assert.False(SceneManager.GetSceneByName("Dungeon").isLoaded);
+                Assert.Equal(SpawnAt(Portal("portal-dungeon-entrance")), World.Player1.transform.value.position);
+                Assert.Equal(InputState.World, GameRun.Contexts.input.GetCurrentInputState());
                 game.AssertNoException();
             }
+        }
+
+        [Fact]
+        public void ExitToMainMenuFromADungeonLeavesItForTheTitleScene()
+        {
+            using var game = Launch();
+            SceneManagementHelper.TransitToStartGame();
+            game.Frames(200);
+            TakePortal(game, "portal-dungeon-entrance");
+            Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
+            SceneManagementHelper.ExitToMainMenu();
+            game.Frames(200);
+
+            var contexts = GameRun.Contexts;
+            Assert.Equal("Title", SceneManager.GetActiveScene().name);
+            Assert.False(SceneManager.GetSceneByName("Dungeon").isLoaded);
+            Assert.False(contexts.world.hasSceneController);
+            Assert.False(contexts.gameState.isInGame);
+            Assert.False(contexts.framework.hasChangeSceneCommand);
+            game.AssertNoException();
         }
 
         [Fact]
